The heat strips show only the direction of each rate of change. A 60-bar gain of 0.1 percent is painted exactly like one of 12 percent, so a row of green can mean a strong trend or a market that has barely moved. Moves that average at least one percent per six bars of lookback, in either direction, should stand out with a deeper shade of the same green or red, while smaller moves keep today's shade. Every strip needs this. Total, its average and the order of the existing series in the package must stay as they are.

Each lookback is reduced to a single flag: A50, for instance, is 1 when roc50 is zero or above and 0 otherwise. Everything downstream works from that flag. The fills for the top strip ask only whether A50 is 1 or 0, and the other nine strips repeat the pattern. The size of the change is lost at the moment the flag is made, so nothing on the chart can tell a drift from a surge.

Two values make this plain. With roc50 at 0.1, A50 is 1 and Green_R50 fills the strip with Brush#70008000. With roc50 at 12, A50 is again 1 and the same brush fills the same strip. The red side behaves alike: -0.1 and -12 both give 0 and both get Brush#70800000. For a heat strip, that is the most useful piece of information missing.

I need a definition of a strong move that is fair across lookbacks. One fixed percentage for every strip would not be, because sixty bars give price far more room to travel than six; the long strips would be deep most of the time and the short ones hardly ever. Tying the limit to the lookback at one percent per six bars gives whole numbers from 1 for the 6-bar series to 10 for the 60-bar series, and every strip then asks about the same average pace.

An adaptive limit, such as comparing each change with its own recent average size, is tempting because it would suit quiet and volatile instruments alike. But it needs further history before it means anything, and a flat market would compare zero with zero and could call that strong. A fixed pace is easier to explain and to check by hand. Its cost is that a very quiet instrument may seldom show the deep shade and a wild one may show it often, which I accept as an honest reading of size.

For each lookback I want two more 0/1 series, one for strong rises and one for strong falls. The rising one is a direct comparison, roc50 >= 10 for the longest. For the falling one I multiply the change by -1 and use the same comparison, so both sides rely on the operators the formulas already use and the limits are symmetric. Both are inclusive: exactly 10 or exactly -10 over 60 bars counts as strong.

The scoring flags themselves stay untouched. Total is ten times the sum of A5 to A50, and feeding strength into those flags would alter the score, and its average with it. People reading 70 as seven rising lookbacks should keep being able to do so. Strength therefore affects only which brush is used.

For the painting there are two options. I could leave the current fills alone and lay a second translucent fill over them on strong bars, or I could make the plain and strong fills exclusive. I prefer the second. Today exactly one brush covers a strip on any bar, which is a clean property, and the colour seen is the colour written in the attribute. With overlays the deep shade would be a blend of two alphas that nobody can read off the code.

Exclusivity follows from simple arithmetic on the flags. A strong rise always has the direction flag at 1, so A50 - StrongUp50 equals 1 only for a rise that is not strong. A strong fall always has the direction flag at 0, so A50 + StrongDown50 equals 0 only for a fall that is not strong. Together with StrongUp50 == 1 and StrongDown50 == 1, that makes four conditions of which exactly one holds.

Running values through confirms it. With roc50 at 12, A50 and StrongUp50 are both 1, the difference is 0, so the plain green is off and the strong green is on. With roc50 at 3, StrongUp50 is 0, the difference is 1, and the strip keeps Brush#70008000 as now. At -12, A50 is 0 and StrongDown50 is 1, so the sum is 1, plain red is off and strong red is on. At -3 the sum is 0 and plain red stays. A value of 5 shows the scaling: it is strong for the 6-bar strip, whose limit is 1, but plain for the 60-bar strip, whose limit is 10.

The unchanged close deserves a word. A change of zero gives a direction flag of 1 and neither strong flag, so it remains plain green, matching how it counts in Total. On early bars with too little history for a lookback, the result depends on how the platform compares missing values. If it treats such comparisons as false, which is probable, both strong flags are 0 and the strip stays plain red as it would today. I leave that question alone.

For the deep shade I keep the same two base colours and raise only the leading alpha pair of the brush value from 70 to A0. Hue continues to mean direction and depth means size, so nobody has to learn a new colour. I stop short of full opacity because Total and TotalA come first in the package and the fills after them, so a heavier brush probably dims those lines more. A0 should leave them readable, but it is worth a look on a real chart.

The two track series of each strip need no change. They already hold the strip's upper and lower edges for the current direction, and the strong fills have the same direction as the plain fills they replace, so they can use the same pair of edges. No new series with visible edges is needed, and the strip geometry does not move.

The package grows from 42 to 62 series. Slotting the strong fills beside their plain partners would read nicely, but it would shift the position of almost everything after the first strip, and something may pick series by position. I put the twenty new fills after Red_R5, so the first 42 keep their places. Since no two fills cover a strip on the same bar, being later in the order does not hide a plain fill. What does change for a reader of the package is that the existing green and red fills now leave strong bars to the new ones, and the comments about the brushes and the series count have to say so.

A test should feed a change just below the limit, exactly on it and just above it, in both directions, for at least the shortest and longest lookbacks, and check that exactly one of the four fill conditions holds each time. It should also pin Total and TotalA to their present values on the same data, and check that the first 42 package entries are in the present order. The main risk in ten near-identical blocks is a mismatched suffix, so checking every strip once with a strong rise and a strong fall is worth the trouble.

@@ -4,6 +4,9 @@
  * flag, which feeds two outputs. Total is ten times the count of set flags, plotted with a
  * three-bar average. Each flag also picks the fill under one horizontal strip between fixed band
  * levels, so the chart shows eleven levels from 100 down to 0 with one strip per lookback.
+ * The flag decides the hue of the strip and the size of the change decides its depth: a move that
+ * averages at least one percent per six bars of lookback, up or down, gets a deeper shade. The
+ * size has no effect on Total.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -82,6 +85,33 @@
 			FormulaData A40 = IF(roc40 >= 0, 1, 0); A40.Name = "A40";
 			FormulaData A45 = IF(roc45 >= 0, 1, 0); A45.Name = "A45";
 			FormulaData A50 = IF(roc50 >= 0, 1, 0); A50.Name = "A50";
+			
+			// A move is strong when it averages at least one percent per six bars, so the limit
+			// grows with the lookback: 1 percent over 6 bars, 2 over 12, up to 10 over 60. For
+			// example, a 60-bar change of 12 is strong and one of 3 is not. These flags only
+			// choose the shade of the strips and do not count towards Total.
+			FormulaData StrongUp5 = IF(roc5 >= 1, 1, 0); StrongUp5.Name = "StrongUp5";
+			FormulaData StrongUp10 = IF(roc10 >= 2, 1, 0); StrongUp10.Name = "StrongUp10";
+			FormulaData StrongUp15 = IF(roc15 >= 3, 1, 0); StrongUp15.Name = "StrongUp15";
+			FormulaData StrongUp20 = IF(roc20 >= 4, 1, 0); StrongUp20.Name = "StrongUp20";
+			FormulaData StrongUp25 = IF(roc25 >= 5, 1, 0); StrongUp25.Name = "StrongUp25";
+			FormulaData StrongUp30 = IF(roc30 >= 6, 1, 0); StrongUp30.Name = "StrongUp30";
+			FormulaData StrongUp35 = IF(roc35 >= 7, 1, 0); StrongUp35.Name = "StrongUp35";
+			FormulaData StrongUp40 = IF(roc40 >= 8, 1, 0); StrongUp40.Name = "StrongUp40";
+			FormulaData StrongUp45 = IF(roc45 >= 9, 1, 0); StrongUp45.Name = "StrongUp45";
+			FormulaData StrongUp50 = IF(roc50 >= 10, 1, 0); StrongUp50.Name = "StrongUp50";
+			// The falling side uses the same limits on the change with its sign reversed.
+			FormulaData StrongDown5 = IF(roc5 * -1 >= 1, 1, 0); StrongDown5.Name = "StrongDown5";
+			FormulaData StrongDown10 = IF(roc10 * -1 >= 2, 1, 0); StrongDown10.Name = "StrongDown10";
+			FormulaData StrongDown15 = IF(roc15 * -1 >= 3, 1, 0); StrongDown15.Name = "StrongDown15";
+			FormulaData StrongDown20 = IF(roc20 * -1 >= 4, 1, 0); StrongDown20.Name = "StrongDown20";
+			FormulaData StrongDown25 = IF(roc25 * -1 >= 5, 1, 0); StrongDown25.Name = "StrongDown25";
+			FormulaData StrongDown30 = IF(roc30 * -1 >= 6, 1, 0); StrongDown30.Name = "StrongDown30";
+			FormulaData StrongDown35 = IF(roc35 * -1 >= 7, 1, 0); StrongDown35.Name = "StrongDown35";
+			FormulaData StrongDown40 = IF(roc40 * -1 >= 8, 1, 0); StrongDown40.Name = "StrongDown40";
+			FormulaData StrongDown45 = IF(roc45 * -1 >= 9, 1, 0); StrongDown45.Name = "StrongDown45";
+			FormulaData StrongDown50 = IF(roc50 * -1 >= 10, 1, 0); StrongDown50.Name = "StrongDown50";
+			
 			// The sum of flags times 10 always lands on a multiple of 10 between 0 and 100. For
 			// example, seven rising lookbacks give 70.
 			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
@@ -94,61 +124,83 @@
 			// swapped. Either way, the pair spans the same 90–100 strip.
 			FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-			// The two FILLRGN calls use opposite conditions on the same flag with the same edges.
-			// So on any bar exactly one brush fills the strip, the Green_ one when the flag is 1
-			// and the Red_ one when it is 0.
-			FormulaData Green_R50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);  Green_R50.SetAttrs("Brush#70008000");
-			FormulaData Red_R50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);  Red_R50.SetAttrs("Brush#70800000");
+			// The four FILLRGN calls share the same edges and their conditions exclude each other,
+			// so on any bar exactly one brush fills the strip. A strong rise always has the flag at
+			// 1, so flag minus StrongUp is 1 only for a smaller rise. A strong fall always has the
+			// flag at 0, so flag plus StrongDown is 0 only for a smaller fall. The strong brushes
+			// keep the hue and raise the alpha from 70 to A0.
+			FormulaData Green_R50 = FILLRGN(A50 - StrongUp50 == 1, track1_AR50, track2_AR50);  Green_R50.SetAttrs("Brush#70008000");
+			FormulaData Red_R50 = FILLRGN(A50 + StrongDown50 == 0, track1_AR50, track2_AR50);  Red_R50.SetAttrs("Brush#70800000");
+			FormulaData StrongGreen_R50 = FILLRGN(StrongUp50 == 1, track1_AR50, track2_AR50);  StrongGreen_R50.SetAttrs("Brush#A0008000");
+			FormulaData StrongRed_R50 = FILLRGN(StrongDown50 == 1, track1_AR50, track2_AR50);  StrongRed_R50.SetAttrs("Brush#A0800000");
 			
 			// Each shorter lookback takes the next strip down, one BandWidth lower. Here the
 			// 54-bar flag fills 90–80.
 			FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData Green_R45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);  Green_R45.SetAttrs("Brush#70008000");
-			FormulaData Red_R45 = FILLRGN(A45 == 0, track1_AR45, track2_AR45);  Red_R45.SetAttrs("Brush#70800000");
+			FormulaData Green_R45 = FILLRGN(A45 - StrongUp45 == 1, track1_AR45, track2_AR45);  Green_R45.SetAttrs("Brush#70008000");
+			FormulaData Red_R45 = FILLRGN(A45 + StrongDown45 == 0, track1_AR45, track2_AR45);  Red_R45.SetAttrs("Brush#70800000");
+			FormulaData StrongGreen_R45 = FILLRGN(StrongUp45 == 1, track1_AR45, track2_AR45);  StrongGreen_R45.SetAttrs("Brush#A0008000");
+			FormulaData StrongRed_R45 = FILLRGN(StrongDown45 == 1, track1_AR45, track2_AR45);  StrongRed_R45.SetAttrs("Brush#A0800000");
 			
 			FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData Green_R40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);  Green_R40.SetAttrs("Brush#70008000");
-			FormulaData Red_R40 = FILLRGN(A40 == 0, track1_AR40, track2_AR40);  Red_R40.SetAttrs("Brush#70800000");
+			FormulaData Green_R40 = FILLRGN(A40 - StrongUp40 == 1, track1_AR40, track2_AR40);  Green_R40.SetAttrs("Brush#70008000");
+			FormulaData Red_R40 = FILLRGN(A40 + StrongDown40 == 0, track1_AR40, track2_AR40);  Red_R40.SetAttrs("Brush#70800000");
+			FormulaData StrongGreen_R40 = FILLRGN(StrongUp40 == 1, track1_AR40, track2_AR40);  StrongGreen_R40.SetAttrs("Brush#A0008000");
+			FormulaData StrongRed_R40 = FILLRGN(StrongDown40 == 1, track1_AR40, track2_AR40);  StrongRed_R40.SetAttrs("Brush#A0800000");
 			
 			FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData Green_R35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);  Green_R35.SetAttrs("Brush#70008000");
-			FormulaData Red_R35 = FILLRGN(A35 == 0, track1_AR35, track2_AR35);  Red_R35.SetAttrs("Brush#70800000");
+			FormulaData Green_R35 = FILLRGN(A35 - StrongUp35 == 1, track1_AR35, track2_AR35);  Green_R35.SetAttrs("Brush#70008000");
+			FormulaData Red_R35 = FILLRGN(A35 + StrongDown35 == 0, track1_AR35, track2_AR35);  Red_R35.SetAttrs("Brush#70800000");
+			FormulaData StrongGreen_R35 = FILLRGN(StrongUp35 == 1, track1_AR35, track2_AR35);  StrongGreen_R35.SetAttrs("Brush#A0008000");
+			FormulaData StrongRed_R35 = FILLRGN(StrongDown35 == 1, track1_AR35, track2_AR35);  StrongRed_R35.SetAttrs("Brush#A0800000");
 			
 			FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData Green_R30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);  Green_R30.SetAttrs("Brush#70008000");
-			FormulaData Red_R30 = FILLRGN(A30 == 0, track1_AR30, track2_AR30);  Red_R30.SetAttrs("Brush#70800000");
+			FormulaData Green_R30 = FILLRGN(A30 - StrongUp30 == 1, track1_AR30, track2_AR30);  Green_R30.SetAttrs("Brush#70008000");
+			FormulaData Red_R30 = FILLRGN(A30 + StrongDown30 == 0, track1_AR30, track2_AR30);  Red_R30.SetAttrs("Brush#70800000");
+			FormulaData StrongGreen_R30 = FILLRGN(StrongUp30 == 1, track1_AR30, track2_AR30);  StrongGreen_R30.SetAttrs("Brush#A0008000");
+			FormulaData StrongRed_R30 = FILLRGN(StrongDown30 == 1, track1_AR30, track2_AR30);  StrongRed_R30.SetAttrs("Brush#A0800000");
 			
 			FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData Green_R25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);  Green_R25.SetAttrs("Brush#70008000");
-			FormulaData Red_R25 = FILLRGN(A25 == 0, track1_AR25, track2_AR25);  Red_R25.SetAttrs("Brush#70800000");
+			FormulaData Green_R25 = FILLRGN(A25 - StrongUp25 == 1, track1_AR25, track2_AR25);  Green_R25.SetAttrs("Brush#70008000");
+			FormulaData Red_R25 = FILLRGN(A25 + StrongDown25 == 0, track1_AR25, track2_AR25);  Red_R25.SetAttrs("Brush#70800000");
+			FormulaData StrongGreen_R25 = FILLRGN(StrongUp25 == 1, track1_AR25, track2_AR25);  StrongGreen_R25.SetAttrs("Brush#A0008000");
+			FormulaData StrongRed_R25 = FILLRGN(StrongDown25 == 1, track1_AR25, track2_AR25);  StrongRed_R25.SetAttrs("Brush#A0800000");
 			
 			FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData Green_R20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);  Green_R20.SetAttrs("Brush#70008000");
-			FormulaData Red_R20 = FILLRGN(A20 == 0, track1_AR20, track2_AR20);  Red_R20.SetAttrs("Brush#70800000");
+			FormulaData Green_R20 = FILLRGN(A20 - StrongUp20 == 1, track1_AR20, track2_AR20);  Green_R20.SetAttrs("Brush#70008000");
+			FormulaData Red_R20 = FILLRGN(A20 + StrongDown20 == 0, track1_AR20, track2_AR20);  Red_R20.SetAttrs("Brush#70800000");
+			FormulaData StrongGreen_R20 = FILLRGN(StrongUp20 == 1, track1_AR20, track2_AR20);  StrongGreen_R20.SetAttrs("Brush#A0008000");
+			FormulaData StrongRed_R20 = FILLRGN(StrongDown20 == 1, track1_AR20, track2_AR20);  StrongRed_R20.SetAttrs("Brush#A0800000");
 			
 			FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR15 = IF(A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData Green_R15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);  Green_R15.SetAttrs("Brush#70008000");
-			FormulaData Red_R15 = FILLRGN(A15 == 0, track1_AR15, track2_AR15);  Red_R15.SetAttrs("Brush#70800000");
+			FormulaData Green_R15 = FILLRGN(A15 - StrongUp15 == 1, track1_AR15, track2_AR15);  Green_R15.SetAttrs("Brush#70008000");
+			FormulaData Red_R15 = FILLRGN(A15 + StrongDown15 == 0, track1_AR15, track2_AR15);  Red_R15.SetAttrs("Brush#70800000");
+			FormulaData StrongGreen_R15 = FILLRGN(StrongUp15 == 1, track1_AR15, track2_AR15);  StrongGreen_R15.SetAttrs("Brush#A0008000");
+			FormulaData StrongRed_R15 = FILLRGN(StrongDown15 == 1, track1_AR15, track2_AR15);  StrongRed_R15.SetAttrs("Brush#A0800000");
 			
 			FormulaData track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData Green_R10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);  Green_R10.SetAttrs("Brush#70008000");
-			FormulaData Red_R10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);  Red_R10.SetAttrs("Brush#70800000");
+			FormulaData Green_R10 = FILLRGN(A10 - StrongUp10 == 1, track1_AR10, track2_AR10);  Green_R10.SetAttrs("Brush#70008000");
+			FormulaData Red_R10 = FILLRGN(A10 + StrongDown10 == 0, track1_AR10, track2_AR10);  Red_R10.SetAttrs("Brush#70800000");
+			FormulaData StrongGreen_R10 = FILLRGN(StrongUp10 == 1, track1_AR10, track2_AR10);  StrongGreen_R10.SetAttrs("Brush#A0008000");
+			FormulaData StrongRed_R10 = FILLRGN(StrongDown10 == 1, track1_AR10, track2_AR10);  StrongRed_R10.SetAttrs("Brush#A0800000");
 			
 			// The 6-bar flag fills the bottom strip, from band10 (10) to band11 (0). Strip order
 			// runs from longest lookback at the top to shortest at the bottom, so the height of a
 			// strip on the chart identifies its lookback.
 			FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData Green_R5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);  Green_R5.SetAttrs("Brush#70008000");
-			FormulaData Red_R5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);  Red_R5.SetAttrs("Brush#70800000");
+			FormulaData Green_R5 = FILLRGN(A5 - StrongUp5 == 1, track1_AR5, track2_AR5);  Green_R5.SetAttrs("Brush#70008000");
+			FormulaData Red_R5 = FILLRGN(A5 + StrongDown5 == 0, track1_AR5, track2_AR5);  Red_R5.SetAttrs("Brush#70800000");
+			FormulaData StrongGreen_R5 = FILLRGN(StrongUp5 == 1, track1_AR5, track2_AR5);  StrongGreen_R5.SetAttrs("Brush#A0008000");
+			FormulaData StrongRed_R5 = FILLRGN(StrongDown5 == 1, track1_AR5, track2_AR5);  StrongRed_R5.SetAttrs("Brush#A0800000");
 			
 			// Text display is switched off for all twenty track lines, while their fills stay
 			// drawn.
@@ -173,9 +225,10 @@
 			SETTEXTVISIBLE(track1_AR50, false);
 			SETTEXTVISIBLE(track2_AR50, false);
 			
-			// The package holds 42 series in draw order. Total and TotalA come first, then four
-			// series per lookback (two tracks and two fills), running from the 60-bar strip down
-			// to the 6-bar strip.
+			// The package holds 62 series in draw order. Total and TotalA come first, then four
+			// series per lookback (two tracks and two plain fills), running from the 60-bar strip
+			// down to the 6-bar strip. The twenty strong fills follow in the same strip order, at
+			// the end so that the series before them keep their positions.
 			return new FormulaPackage(
 				new FormulaData[] { 
 					Total, TotalA, track1_AR50, track2_AR50, Green_R50, Red_R50, 
@@ -187,7 +240,17 @@
 					track1_AR20, track2_AR20, Green_R20, Red_R20, 
 					track1_AR15, track2_AR15, Green_R15, Red_R15, 
 					track1_AR10, track2_AR10, Green_R10, Red_R10, 
-					track1_AR5, track2_AR5, Green_R5, Red_R5 
+					track1_AR5, track2_AR5, Green_R5, Red_R5, 
+					StrongGreen_R50, StrongRed_R50, 
+					StrongGreen_R45, StrongRed_R45, 
+					StrongGreen_R40, StrongRed_R40, 
+					StrongGreen_R35, StrongRed_R35, 
+					StrongGreen_R30, StrongRed_R30, 
+					StrongGreen_R25, StrongRed_R25, 
+					StrongGreen_R20, StrongRed_R20, 
+					StrongGreen_R15, StrongRed_R15, 
+					StrongGreen_R10, StrongRed_R10, 
+					StrongGreen_R5, StrongRed_R5 
 				}, ""
 			);
 		}
